Every marker added to or removed from the Rider coverage bar raises ChildrenChanged straight away. Refilling the bar with many markers therefore makes listeners respond once per marker, mostly to half-filled states. Let code that makes many changes group them, so that listeners hear about the whole group once, when it is finished, and hear nothing if nothing changed. Groups may be nested, and only the outermost one notifies. Size changes that arrive during a group count as part of it. Code that does not group its changes must see exactly the notifications it gets today.

The bar has one outward signal, ChildrenChanged, and two sources feed it. CreateUIElementCollection hooks the custom collection's own event and the bar's SizeChanged, and both handlers invoke ChildrenChanged at once with whatever sender and arguments they were given. Nothing sits between a reported change and its notification, so the number of notifications always equals the number of Add, Remove and Clear calls plus the number of size changes.

That is fine for a single marker, but poor for a bulk change. Take a refresh that clears the bar and adds 200 markers through the collection. The comment on the nested collection says Add, Remove and Clear each raise the event, so this gives 201 notifications: one for the Clear and 200 for the Adds. All but the last describe a bar that is still being filled. A listener that reacts with real work, such as laying out or drawing again, probably repeats it 201 times for one useful result.

The cause is that the bar cannot know when a run of changes is over. Only the code making the changes knows that, so it needs a way to say so. I add a public method, DeferChildrenChanged, which returns an IDisposable. While that scope is open the bar only remembers that something changed, and when it closes the bar raises ChildrenChanged once. The 200-marker refresh inside a using block then gives one notification instead of 201, raised when all the markers are in place.

I considered having the bar merge notifications by itself, by posting them to the dispatcher and raising one later. That needs no cooperation from callers, but it makes every notification asynchronous, including the one for a single Add. A listener that today runs before Add returns would run some time afterwards. That is a silent change for all existing code, whereas an explicit scope changes nothing until someone opens one.

The other candidate is to put the hold inside the nested collection, since that is where child changes originate. It would miss half of the signal, because SizeChanged reaches the bar without passing through the collection. The two subscriptions in CreateUIElementCollection are where both sources meet, so both now go through a single private method, reportChange, which decides whether to raise or to remember. The nested collection keeps its own event and its own rules.

The state is small: a count of open scopes and a flag for a held change. A count is needed rather than a boolean because groups can nest, for example when a routine that groups its own work is called from a larger one that does the same. With two scopes open the count is 2. Closing the inner one takes it to 1 and raises nothing, and closing the outer one takes it to 0 and raises the held notification. With a boolean, the inner close would release the event in the middle of the outer group.

Closing a scope twice must not take the count down twice, because that would end somebody else's group early. The scope object therefore drops its reference to the bar on the first Dispose and ignores later calls. It also lets go of the bar once it is finished, so a scope kept by mistake does not keep the bar alive.

The flag matters when a group turns out to be empty. If code opens a scope, finds nothing to do and leaves, the flag is still false and endDeferral returns without raising anything. When there is something to report, I clear the flag before invoking the event. If a listener throws, or opens a scope of its own from within its handler, the bar is then already back in a clean state and the old change is not reported a second time.

The sender and arguments of the grouped notification need a decision. Today a child change arrives with the collection as sender, and a size change arrives with the SizeChanged arguments. A group may contain both, so passing on the last pair received would describe only part of what happened. I raise the grouped event with the bar itself as sender and EventArgs.Empty, and the method's comment says so. A listener that inspects the arguments to recognise a size change has to treat the grouped notification as a general change, which is the safe reading.

Outside a scope nothing is different. With the count at 0, reportChange invokes ChildrenChanged with the same sender and the same arguments, synchronously, as the two handlers do now. One Add gives one notification before and after, and one SizeChanged still carries its own arguments. The subscriptions also stay in the order they have now, and the new fields start at 0 and false, so it does not matter how early CreateUIElementCollection runs in the life of the bar.

Size changes have one limit worth stating. WPF raises SizeChanged as part of layout, which can run after the code that set the width or height has returned. If the scope closes before that layout pass, the size notification arrives afterwards as an ordinary one. A group that adds markers and also changes the height can therefore produce two notifications: the grouped one and a later one for the size. I do not try to force layout on close, since that would be a costly side effect for a method meant to save work, and the method's comment mentions the case.

An exception inside a group is covered by the using pattern. Dispose still runs, and if some markers were already added the listeners are told about them, which is right because the bar really did change. I do not add any locking. Elements and their children belong to the UI thread, so the scope is opened and closed there as well, and a plain counter is enough. What the scope cannot protect against is a caller that never disposes it, in which case the bar stays silent. That is the usual contract of such a scope, and the comment asks for a using block.

A test should count notifications on a bar created on an STA thread. It should pin that three Adds without a scope give three notifications, and that three Adds in a scope give none until it closes and then one, with the bar as sender. It should also pin that an empty scope gives none, that nested scopes give one at the outer close, and that disposing an inner scope twice does not release the outer one. The code that refills the bar still has to adopt the scope to benefit. Where that code lives has to be checked separately, and this change only makes it possible.

@@ -3,7 +3,8 @@
  * colour from the shared colour coordinator. It creates Rider-specific markers that report through
  * a notifier. Its height follows the document's line count. A child collection that raises
  * ChildrenChanged, together with SizeChanged, tells listeners when the markers or the bar's size
- * change. SetBounds then re-lays out every marker.
+ * change. A caller that makes many changes in a row can group them, so that listeners are told
+ * once at the end. SetBounds re-lays out every marker.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,17 @@
 
         private readonly IRiderCoverageNotifier _notifier;
 
+        /// <summary>
+        /// Number of scopes from DeferChildrenChanged that are still open. ChildrenChanged is held
+        /// back while this is above 0.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a change was held back and still has to be reported.
+        /// </summary>
+        private bool _hasHeldChange;
+
         public RiderCoverageBar(IRiderCoverageNotifier notifier, IUIScaling uiScaling)
         {
             UIScaling = uiScaling;
@@ -61,6 +73,22 @@
         public event EventHandler ChildrenChanged;
 
         /// <summary>
+        /// Holds ChildrenChanged back until the returned scope is disposed, then raises it once if
+        /// anything changed in the meantime. Scopes can be nested; only the outermost one raises the
+        /// event. Open the scope in a using block, because the bar stays silent until it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The grouped event has the bar as its sender and carries empty arguments, since it can
+        /// stand for marker and size changes alike. A size change that WPF only reports in a later
+        /// layout pass, after the scope is closed, is raised separately.
+        /// </remarks>
+        public IDisposable DeferChildrenChanged()
+        {
+            _openDeferrals++;
+            return new ChildrenChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Swaps in a collection that reports child changes. Size changes are forwarded through the
         /// same event, so one subscription covers both.
         /// </summary>
@@ -68,10 +96,36 @@
         {
             var result = new ObservableUIElementCollection(this, logicalParent);
 
-            result.ChildrenChanged += (s, e) => ChildrenChanged?.Invoke(s, e);
-
-            SizeChanged += (s, e) => ChildrenChanged?.Invoke(s, e);
+            result.ChildrenChanged += (s, e) => reportChange(s, e);
+
+            SizeChanged += (s, e) => reportChange(s, e);
             return result;
+        }
+
+        /// <summary>
+        /// Raises ChildrenChanged at once, or only remembers the change while a deferral is open.
+        /// </summary>
+        private void reportChange(object sender, EventArgs e)
+        {
+            if (_openDeferrals > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
+            ChildrenChanged?.Invoke(sender, e);
+        }
+
+        private void endDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_hasHeldChange)
+                return;
+
+            // Reset first, so a listener that throws or opens a new scope finds a clean state.
+            _hasHeldChange = false;
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -100,6 +154,30 @@
         }
 
         /// <summary>
+        /// One open scope of DeferChildrenChanged. Disposing it again has no effect, so it cannot
+        /// close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ChildrenChangedDeferral : IDisposable
+        {
+            private RiderCoverageBar _bar;
+
+            public ChildrenChangedDeferral(RiderCoverageBar bar)
+            {
+                _bar = bar;
+            }
+
+            public void Dispose()
+            {
+                if (_bar == null)
+                    return;
+
+                var bar = _bar;
+                _bar = null;
+                bar.endDeferral();
+            }
+        }
+
+        /// <summary>
         /// Only Add, Remove and Clear raise ChildrenChanged; other changes to the base collection
         /// pass through without it.
         /// </summary>
